The Bing hybrid map and the Bing road and label overlay always ask for their tiles without saying which language the labels should be in. The server decides, and an application has no way to influence it, so a program made for German users may show place names in some other language. Let an application choose the label language for each of these two sources while it runs, as an ordinary .NET culture, including one without a region such as "de". Until a choice is made, or once it is cleared, the tile requests must stay exactly as they are today.

Both label-bearing sources build the tile address inside their own GetTileImage. Each turns the position into a quadkey, formats a fixed string with a server number from GetServerNum(pos, 4) and that key, and hands the result to GetTileImageUsingHttp. The hybrid string ends in g=1, the overlay string in g=1&shading=hill&n=t. Neither mentions a language, and nothing in either method reads a setting that could supply one. That is the whole cause: the choice of label language is never sent, so it is left to the server.

The language has to travel in the request, because the labels are already drawn into the image that comes back. The tile servers take a market in the mkt query parameter, written as a language with a region, for example de-DE. I am relying on general knowledge of the service here, not on anything in this code, so one tile of each kind should be fetched with and without the parameter before release to confirm that the labels really change.

The setting belongs to exactly two classes. Putting it on BingMapProviderBase would be the shortest route, but BingSatelliteMapProvider, BingMapProvider and BingChinaMapProvider derive from that class too, and they would all gain a public property that does nothing for them. I therefore put a small abstract class, BingLabelMapProviderBase, between the shared base and the two label sources. Both remain BingMapProviderBase objects, and a type test such as "MapProvider is BingHybridMapProvider" in the export code gives the same answer as before.

With that class in place, keeping two copies of GetTileImage makes little sense. The bodies differ only in the format string, and the market would have to be added to both. I move the method up once and let each source supply its string through an abstract TileUrlFormat. The two strings themselves do not change by a character, and the quadkey and server number are still computed by the same calls with the same arguments.

For the type of the setting I choose CultureInfo over a plain string. A free string would go straight into the address, and a typing mistake would only show up as odd tiles. A CultureInfo has been checked by the framework when it was created, and an application usually has one at hand already, such as CultureInfo.CurrentUICulture. The property is called LabelCulture, which says that it concerns the labels and not, for instance, the provider's own Name or CnName.

A culture without a region needs care. CultureInfo("de") is neutral and its Name is just "de", while the server expects a market. In that case I ask CultureInfo.CreateSpecificCulture for the default region, which turns "de" into "de-DE". A specific culture such as fr-CA is used as it stands, so a deliberate regional choice is not overridden. The getter still returns what the application assigned and not the expanded form, so a settings dialog that reads the value back finds its own choice again.

Two values mean "no choice". One is null, which is also the initial state, and the other is the invariant culture, whose Name is empty. Without a check the latter would produce a dangling mkt= with nothing after it. Both give an empty suffix, so the request is the format string's result and nothing more. Assigning null later therefore returns a source to its present behaviour.

Take a hybrid tile whose quadkey is 213. Under the present code the address ends in h213.jpeg?g=1, whatever the application wants. Under the new code it still ends that way while LabelCulture is null, and it ends in h213.jpeg?g=1&mkt=de-DE once the culture is "de" or "de-DE". The overlay tile with the same key goes from r213.png?g=1&shading=hill&n=t to the same text followed by &mkt=de-DE. Appending with an ampersand is safe because both strings already carry a query, and I state that requirement in the comment on TileUrlFormat for anyone who adds another source.

I work out the suffix in the setter and not per tile. It changes rarely, while tiles are requested in large numbers and probably from several loading threads. GetTileImage reads one string field, which is always replaced as a whole, so a request sees either the old market or the new one and never a mixture. Marking the field volatile makes a new choice reach the loading threads promptly. The setter also builds the suffix before it stores the culture, so the two cannot disagree if the conversion throws.

Each source is reached through its static Instance, so a choice applies to every map in the process that uses that source. One consequence deserves attention: BingHybridEnMapProvider layers BingHybridMapOverlayProvider.Instance over the satellite images, so a culture set on the overlay reaches that map as well. Its name suggests English labels, but it gets no language from the overlay today, and it keeps that behaviour as long as nobody sets one. The hybrid source and the overlay hold separate values, so setting one leaves the other alone.

Tiles that were fetched earlier are a limit I accept. If the program stores tiles under the provider's Id, which is likely but still has to be checked, then a change of culture will show old labels next to new ones until the stored tiles are dropped. Deriving a different Id per culture would avoid that, but an Id probably also serves to find a provider and to read existing stores, so altering it is too risky here. The comment on LabelCulture says plainly that earlier tiles are not refreshed and that the value is best set before the map is first shown.

A test should pin down the address, ideally by deriving a small class from BingLabelMapProviderBase and capturing what would be requested, if GetTileImageUsingHttp can be replaced there. The cases that matter are null, the invariant culture, a neutral culture, a specific culture, and a return to null after a choice. The first, second and last must give exactly the plain address. It is also worth asserting that setting the culture on the hybrid source leaves the overlay's LabelCulture null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using GalbeRo.Projections;
 
@@ -51,9 +52,58 @@
     }
 
     /// <summary>
+    /// Shared base of the Bing sources whose tiles carry labels, so that their language can be chosen.
+    /// </summary>
+    public abstract class BingLabelMapProviderBase : BingMapProviderBase
+    {
+        CultureInfo labelCulture;
+
+        // may be read while tiles are loading on other threads, so it is only ever replaced as a whole
+        volatile string marketQuery = string.Empty;
+
+        /// <summary>
+        /// The culture the labels are asked for in; null (the default) or the invariant culture
+        /// leaves the choice to the server. Tiles fetched earlier are not refreshed, so it is
+        /// best set before the map is first shown.
+        /// </summary>
+        public CultureInfo LabelCulture
+        {
+            get { return labelCulture; }
+            set
+            {
+                marketQuery = MakeMarketQuery(value);
+                labelCulture = value;
+            }
+        }
+
+        /// <summary>
+        /// The address of a tile: {0} is the server number, {1} the quadkey. It must already
+        /// have a query part, as the market is appended to it.
+        /// </summary>
+        protected abstract string TileUrlFormat { get; }
+
+        public override PureImage GetTileImage(GPoint pos, int zoom)
+        {
+            string key = TileXYToQuadKey(pos.X, pos.Y, zoom);
+            return GetTileImageUsingHttp(string.Format(TileUrlFormat, GetServerNum(pos, 4), key) + marketQuery);
+        }
+
+        static string MakeMarketQuery(CultureInfo culture)
+        {
+            if (culture == null || culture.Name.Length == 0)
+            {
+                return string.Empty;
+            }
+            // a market is a language with a region, so a bare language gets its default region
+            CultureInfo market = culture.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(culture.Name) : culture;
+            return "&mkt=" + market.Name;
+        }
+    }
+
+    /// <summary>
     /// Bing satellite images with the road and label layer over them.
     /// </summary>
-    public class BingHybridMapProvider : BingMapProviderBase
+    public class BingHybridMapProvider : BingLabelMapProviderBase
     {
         public static readonly BingHybridMapProvider Instance = new BingHybridMapProvider();
 
@@ -78,17 +128,16 @@
             get { return "必应混合图"; }
         }
 
-        public override PureImage GetTileImage(GPoint pos, int zoom)
+        protected override string TileUrlFormat
         {
-            string key = TileXYToQuadKey(pos.X, pos.Y, zoom);
-            return GetTileImageUsingHttp(string.Format("http://ecn.t{0}.tiles.virtualearth.net/tiles/h{1}.jpeg?g=1", GetServerNum(pos, 4), key));
+            get { return "http://ecn.t{0}.tiles.virtualearth.net/tiles/h{1}.jpeg?g=1"; }
         }
     }
 
     /// <summary>
     /// The Bing road and label layer alone, drawn over satellite images.
     /// </summary>
-    public class BingHybridMapOverlayProvider : BingMapProviderBase
+    public class BingHybridMapOverlayProvider : BingLabelMapProviderBase
     {
         public static readonly BingHybridMapOverlayProvider Instance = new BingHybridMapOverlayProvider();
 
@@ -108,10 +157,9 @@
             get { return "BingHybridOverlay"; }
         }
 
-        public override PureImage GetTileImage(GPoint pos, int zoom)
+        protected override string TileUrlFormat
         {
-            string key = TileXYToQuadKey(pos.X, pos.Y, zoom);
-            return GetTileImageUsingHttp(string.Format("http://ecn.t{0}.tiles.virtualearth.net/tiles/r{1}.png?g=1&shading=hill&n=t", GetServerNum(pos, 4), key));
+            get { return "http://ecn.t{0}.tiles.virtualearth.net/tiles/r{1}.png?g=1&shading=hill&n=t"; }
         }
     }
 }
